The trading rule tests stay green when the rules they describe are broken. A trader whose prices never move at all passes the speeded-up price check. A repeated sale or loot that is counted twice until the next load goes unnoticed. The price range is only examined once every price is in, and a one-value range in one colour only. Please make these tests fail in such cases: prices must be seen to move as well as stay in bounds, records must be right before and after a reload, and range colours must be covered on every side of the sale price. Keep all present checks.

I start with the speeded-up loop, because that is where the gap is widest. Each round sleeps, calls ApplyTimeUpdates and then asserts that Technology lies in 330 to 360, Methane in 45 to 55 and Slime in 40 to 80. The comment above it says the rounds push prices through many changes, but nothing in the loop observes a change. A constant inside the bounds satisfies every round.

Take a trader that sells Technology at 345 and never reprices it. Under the present lines, InRange(345, 330, 360) holds thirty times and the test moves on to the caps. What I want is for the same trader to fail with a message that names the item and the price it is stuck on. So I need a starting price for each of the three items, taken just before time speeds up, and a flag that turns true once a round shows a different price.

The awkward part is chance. Prices probably involve a random draw, and Methane has only eleven whole values between 45 and 55, so a new price can equal the old one. Comparing only the first and last price would be flaky for that reason. Comparing after every round is much better, since a single differing round is enough. I also let the loop run past thirty rounds while some price has yet to move, up to 500. A healthy trader should rarely need the extra rounds, and a frozen one costs about a second of sleeping, or somewhat more where the system timer is coarse, before it fails.

I considered demanding a minimum number of distinct prices, or that both ends of a bound be reached. Either would be stronger on paper, but it would tie the test to how often and how far prices jump, which these lines do not state. That they move at all is what the comment already claims, so that is what I pin down. The thirty rounds remain a floor, so the bounds are checked at least as often as today.

The same loop is the natural place to watch the quantities. At present the caps of 800 and 1000 are compared only after the last round, so a quantity that overshoots and is pulled back later would slip through. Methane enters the loop at 460 and Water demand at 700, the sums asserted just above. Each round can therefore require Methane in 460 to 800 and Water in 700 to 1000. The exact comparisons at the end stay as they are.

Before the loop there is one more thing the exact restock sums cannot show: whether elapsed time is consumed. If ApplyTimeUpdates forgot to advance its saved moment, the first call would still give 460, and the loop would still end at the caps. A second call straight after the first exposes it. Almost no time has passed, so Methane must still be 460 and Water 700, whereas a trader that spends the same 300 trading minutes again would be at the 800 cap and at 1000.

The finally block that returns OverrideTimescale to 1 needs no change. The movement assertions go after it, so a stuck price is reported with the timescale already back to normal. The starting prices and flags have to be declared before the try for the same reason, since they are read on the far side of it.

The profit and loot records have a similar blind spot. The items and the artifact are added, the achievements are reloaded, and only then are the counts compared. Suppose the live record is a plain list holding Rule Cargo A, Rule Cargo A and Rule Cargo B, and loading removes duplicates. The live count is types + 3, the player sees a wrong number for the rest of the session, and the present assertion still finds types + 2. Asserting both counts before the reload as well catches that, and leaves the later assertions to speak purely about saving.

The reload itself deserves a sharper question too. A save that kept only the numbers would satisfy the present comparisons, yet the next sale of Rule Cargo A would count as a new type. After the progress checks I therefore add Rule Cargo A and rulewreck once more and expect types + 2 and artifacts + 1 still. Then Rule Cargo C must bring the total to types + 3, so that a record which simply stops accepting entries after a load cannot pass either. These come after the progress assertions, so the expected 2, 2 and 1 are not disturbed.

For the price range, the name promises widening to each added price, but 40, 20 and 25 go in through one foreach and only the end state is compared. I replace the loop with single steps: 30 alone gives (30, 30, 30), adding 40 gives (30, 40, 30), and adding 20 gives (20, 40, 30). The existing assertion then follows the 25 and shows that a price inside the range changes nothing. A constructor that opened High at zero and was corrected by the 40 that comes later would no longer be forgiven, and a failure points to the step that went wrong.

The colours are checked with sale prices of 30, 20 and 40, so the sale price always sits inside the range or on a bound. A sale price of 10 should turn both bounds red and one of 50 should turn both green. The one-value range is only tried at 5, which gives a red 7. It probably takes a separate path, because it prints a single number, so I also try it at 7 for orange, at 9 for green, and with no price for orange. A version that always coloured the single number red passes today and would fail on all three.

All of this is expected behaviour that the surrounding comments already state, so I do not expect the game code to need changes, though that still has to be confirmed by running the tests. No existing assertion goes away or gets wider. The opening comment summarises what each test proves, so I bring it into line with the stronger checks; the remark there about OverrideTimescale stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises trading rules through three xUnit tests built on GameTest. The first rebuilds a trader
  * after moving its saved last-update time back, which forces a restock, then speeds up time to
- * check stock caps and price bounds. The second checks that profit and loot records ignore sales
- * made during the tutorial, count repeats once and survive a reload of the achievements. The third
- * checks how Range bounds widen and how they are coloured. The first test changes the static
+ * check that prices move yet stay in bounds while stock climbs to its caps. The second checks that
+ * profit and loot records ignore sales made during the tutorial, count repeats once both before and
+ * after a reload of the achievements, and take new entries after it. The third checks how Range
+ * bounds widen price by price and how they are coloured. The first test changes the static
  * TradingEntity.OverrideTimescale and sets it back in a finally block.
  */
 using System.Threading;
@@ -47,23 +48,46 @@
         Assert.Equal(100 + 600, Demand(trader, "Water").Quantity);
         Assert.Equal(80, Demand(trader, "X-Bacteria").Quantity);
 
+        // Elapsed time is spent once: a second update straight after the first restocks nothing.
+        trader.ApplyTimeUpdates();
+        Assert.Equal(100 + 360, Stock(trader, "Methane"));
+        Assert.Equal(100 + 600, Demand(trader, "Water").Quantity);
+
+        // The prices that the speeded-up rounds below must move away from.
+        int technologyAtStart = SalePrice(trader, "Technology");
+        int methaneAtStart = SalePrice(trader, "Methane");
+        var slimeAtStart = Demand(trader, "Slime").Price;
+        bool technologyMoved = false, methaneMoved = false, slimeMoved = false;
+
         // OverrideTimescale is static, so the finally block returns it to 1 even when an assertion
         // fails, keeping other tests at normal speed.
         try
         {
-            // At this timescale each 2 ms sleep stands for a long trading stretch, so the 30
-            // rounds push prices through many changes that must each stay inside their bounds.
+            // At this timescale each 2 ms sleep stands for a long trading stretch, so the rounds
+            // push prices through many changes that must each stay inside their bounds. There are
+            // always 30 rounds. More follow, up to 500, only while some price has yet to move, so
+            // a new price that happens to equal the old one does not fail the test.
             TradingEntity.OverrideTimescale = 1000000;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < 30 || (i < 500 && !(technologyMoved && methaneMoved && slimeMoved)); i++)
             {
                 Thread.Sleep(2);
                 trader.ApplyTimeUpdates();
                 Assert.InRange(SalePrice(trader, "Technology"), 330, 360);
                 Assert.InRange(SalePrice(trader, "Methane"), 45, 55);
                 Assert.InRange(Demand(trader, "Slime").Price, 40, 80);
+                technologyMoved |= SalePrice(trader, "Technology") != technologyAtStart;
+                methaneMoved |= SalePrice(trader, "Methane") != methaneAtStart;
+                slimeMoved |= Demand(trader, "Slime").Price != slimeAtStart;
+                // No round may carry a quantity past its cap or below where the restock left it.
+                Assert.InRange(Stock(trader, "Methane"), 100 + 360, 800);
+                Assert.InRange(Demand(trader, "Water").Quantity, 100 + 600, 1000);
             }
         }
         finally { TradingEntity.OverrideTimescale = 1; }
+        // A price that never changes is always in bounds, so each one must also have moved.
+        Assert.True(technologyMoved, "Technology never left its sale price of " + technologyAtStart);
+        Assert.True(methaneMoved, "Methane never left its sale price of " + methaneAtStart);
+        Assert.True(slimeMoved, "Slime never left its demand price of " + slimeAtStart);
         // After that much time, stock and demand stop at their caps of 800 and 1000 rather than
         // growing further.
         Assert.Equal(800, Stock(trader, "Methane"));
@@ -89,6 +113,11 @@
         SupportingAchievementDataManager.AddArtifactLootedFrom("rulewreck");
         SupportingAchievementDataManager.AddArtifactLootedFrom("rulewreck");
 
+        // The live counts are checked first, as a reload that drops duplicates would hide a repeat
+        // counted twice.
+        Assert.Equal(types + 2, SupportingAchievementDataManager.NumDifferentItemTypesSoldAtAProfit);
+        Assert.Equal(artifacts + 1, SupportingAchievementDataManager.NumDifferentArtifactsLootedFrom);
+
         // Reloading from the save must keep both counts, and the achievement progress of 2, 2 and
         // 1 matches the new types and the single artifact.
         SaveDataStore.LoadAchievements();
@@ -97,13 +126,29 @@
         Assert.Equal(2, AchievementDataManager.GetProgress("variety").AchievementProgress);
         Assert.Equal(2, AchievementDataManager.GetProgress("diversification").AchievementProgress);
         Assert.Equal(1, AchievementDataManager.GetProgress("looter").AchievementProgress);
+
+        // The reload keeps the entries and not just their number: old ones are still repeats, and
+        // a new one still counts.
+        SupportingAchievementDataManager.AddItemTypeSoldAtAProfit("Rule Cargo A");
+        SupportingAchievementDataManager.AddArtifactLootedFrom("rulewreck");
+        Assert.Equal(types + 2, SupportingAchievementDataManager.NumDifferentItemTypesSoldAtAProfit);
+        Assert.Equal(artifacts + 1, SupportingAchievementDataManager.NumDifferentArtifactsLootedFrom);
+        SupportingAchievementDataManager.AddItemTypeSoldAtAProfit("Rule Cargo C");
+        Assert.Equal(types + 3, SupportingAchievementDataManager.NumDifferentItemTypesSoldAtAProfit);
     }
 
     [Fact]
     public void Price_range_widens_to_each_added_price_and_colours_each_bound_against_a_sale_price()
     {
         var range = new Range(30);
-        foreach (var price in new[] { 40, 20, 25 }) range.AddValue(price);
+        // Each price is checked as it goes in, so a wrong bound is not mended by a later price.
+        Assert.Equal((30, 30, 30), (range.Low, range.High, range.Avg));
+        range.AddValue(40);
+        Assert.Equal((30, 40, 30), (range.Low, range.High, range.Avg));
+        range.AddValue(20);
+        Assert.Equal((20, 40, 30), (range.Low, range.High, range.Avg));
+        // 25 lies inside the range and changes nothing.
+        range.AddValue(25);
         // Low and High widen to 20 and 40, while Avg stays at the constructor's 30.
         Assert.Equal((20, 40, 30), (range.Low, range.High, range.Avg));
         // Each bound is green below the sale price, orange at it and red above it; with no price
@@ -113,5 +158,12 @@
         Assert.Equal("20".Color(UIMessage.GREEN) + " - " + "40".Color(UIMessage.ORANGE), range.ToString(40));
         Assert.Equal("20".Color(UIMessage.ORANGE) + " - " + "40".Color(UIMessage.ORANGE), range.ToString());
         Assert.Equal("7".Color(UIMessage.RED), new Range(7).ToString(5));
+        // The single number follows the same colours at the sale price, below it and without one.
+        Assert.Equal("7".Color(UIMessage.ORANGE), new Range(7).ToString(7));
+        Assert.Equal("7".Color(UIMessage.GREEN), new Range(7).ToString(9));
+        Assert.Equal("7".Color(UIMessage.ORANGE), new Range(7).ToString());
+        // A sale price outside the range gives both bounds the same colour.
+        Assert.Equal("20".Color(UIMessage.RED) + " - " + "40".Color(UIMessage.RED), range.ToString(10));
+        Assert.Equal("20".Color(UIMessage.GREEN) + " - " + "40".Color(UIMessage.GREEN), range.ToString(50));
     }
 }
